A chart with a misspelled type in its view definition turns into a pie chart without a word, and selecting a row that has nothing to open simply does nothing. Whoever is writing the definitions cannot tell a mistake from intended behaviour. In debug builds, each of these cases should leave a readable line saying which chart is affected and why. What the charts do must stay the same.

Two spots here swallow useful information. In the constructor, a null `chartTypeString` and a string that `EnumHelper.TryParse` rejects share one else branch, which sets `ChartTypes.Pie`. The first is a legitimate default, while the second is almost certainly a typing mistake in the definitions. In `RowSelected`, a missing display sub-view and a null result from `CreateController` both end in a bare return, so a selection that leads nowhere looks the same in either case and says nothing about its cause.

Take a definition with x as Name, y as Amount and type as piee. Today `ChartType` becomes `Pie` and nothing else happens. With the new lines it still becomes `Pie`, and the debug output gets "Chart (x=Name, y=Amount): unknown chart type 'piee', using Pie". With no type at all, the result is `Pie` before and after, and I keep that silent: reporting every chart that relies on the default would bury the lines that matter. A type that is present but empty does get reported if the parser rejects it, which seems right, since someone wrote the key and left it blank.

I considered throwing on an unknown type, or passing an exception to the application's error service. Throwing would break charts that open today as pies, and the error service probably reaches the end user, who can do nothing about a definition. A row with no sub-view may even be deliberate, for a chart that is only meant to be looked at. `Debug.WriteLine` from the standard library fits better: it informs the developer and leaves the flow alone. The cost is that release builds stay silent, which I accept because these are mistakes to catch while definitions are being written.

The messages go through one small private method, so each line names the chart in the same way. I use the label and value fields for that, with a dash when one is null. I do not rely on the view having some identifier, as that would have to be checked first. The method carries `Conditional("DEBUG")`, so release builds skip the formatting along with the output. The rejected type text is passed as a format argument, never as part of the format string, so braces in a definition cannot cause a formatting exception inside the constructor. The constructor call has to come after the field names are read, and `ValueField` is already assigned just above it.

The console client uses `RowSelectedCommand` as a default command and prints `ChartType`, so neither may change, and both early returns still come before `ShowController`. The summary on `RowSelected` says that nothing happens without a sub-view or controller, which has to mention the debug output now. A test with a trace listener in a debug build should pin down three things: a rejected type gives `Pie` and one line, an absent type gives `Pie` and none, and each dead-end selection gives its own line without showing a controller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MobileClient.Core.Model;
 using MobileClient.Data;
@@ -159,13 +160,18 @@
             ValueField = Definitions["y"];
             DimensionField = Definitions["dimensionfield"];
 
-            // An absent or unparseable type falls back to a pie chart.
+            // An absent or unparseable type falls back to a pie chart. Only the unparseable one is
+            // reported, because it points to a mistake in the view definitions.
             ChartTypes chartType;
             string chartTypeString = Definitions["type"];
             if (chartTypeString != null && EnumHelper.TryParse(chartTypeString, true, out chartType))
                 ChartType = chartType;
             else
+            {
                 ChartType = ChartTypes.Pie;
+                if (chartTypeString != null)
+                    WriteDiagnostic("unknown chart type '{0}', using {1}", chartTypeString, ChartType);
+            }
 
             // An axis is numeric when no axis type is defined for it, but only a bubble chart
             // keeps a numeric X axis. For example, type bar with no xaxistype gives XAxisIsNumeric
@@ -254,12 +260,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one line to the debug output, naming the chart by its label and value fields.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("Chart (x={0}, y={1}): {2}",
+                LabelField ?? "-", ValueField ?? "-", string.Format(format, args)));
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Opens a child controller for the row. It takes the first display sub-view, asks the
         /// mapping factory for that view's controller, initializes it with history derived from the
-        /// row, and shows it. Without a display sub-view or a controller, nothing happens.
+        /// row, and shows it. Without a display sub-view or a controller, nothing is opened and the
+        /// reason goes to the debug output.
         /// </summary>
         protected void RowSelected(DataRow row)
         {
@@ -270,11 +291,17 @@
 
             var view = SubViews.GetDisplayViews().FirstOrDefault();
             if (view == null)
+            {
+                WriteDiagnostic("row selected, but there is no display sub-view to open");
                 return;
+            }
 
             var controller = AppManager.MappingFactory.CreateController(view, this);
             if (controller == null)
+            {
+                WriteDiagnostic("row selected, but no controller was created for the display sub-view");
                 return;
+            }
 
             controller.InitMvvm(GetChildHistory(row));
 
